The reservoir tests treat the two contractor roles unevenly. At finish, a comment says designed-by resolves to its contractor, but the checks beside it never look at the stored contractor, and constructed-by is not set at all. The lookup test only ever cancels for constructed-by and only ever picks for designed-by, and the update test exercises designed-by alone. A fault in one role, or a mix-up of the two, could pass unnoticed. Please cover designed-by and constructed-by equally for storing, refusing, clearing and looking up, on create and on update, keeping every existing check.

The reservoir carries two contractors, designed-by and constructed-by, and the applets have a control and a selection rule for each. The tests I am looking at handle these as if one role could vouch for the other. That only holds if the code behind both is shared, and nothing in the tests establishes it. A copy-and-paste slip, where one role reads or writes the other's field, is the most likely fault in this kind of paired code, so that is the mistake I want the tests to catch.

The finish test is the clearest gap. Its comment says C7 becomes identity key 2 and that designed-by resolves to it, yet the statements next to it take the stored reservoir and move straight on to the status request. If finish dropped the contractor, those statements would not object. Constructed-by is never set there, so a reservoir stored with the two roles swapped would look no different to them either.

I want two contractors in that test rather than one. With C7 given to both roles, a swap would leave the same key on each side and stay hidden. With C7 on designed-by and C8 on constructed-by, the expected keys are 2 and 3, and a swap gives 3 and 2, which fails at once. The 3 rests on identities being numbered consecutively as they are added. That matches how C7 gets 2, but it is probably worth confirming against the host when the tests are first run.

The refusal test on create already covers an unknown ID in each role, and it ends by confirming that only one reservoir is stored. What it leaves open is whether the applet recovers. At that point designed-by is blank and constructed-by still holds NOPE. Clearing constructed-by as well and finishing again should let R2 through, so the count goes from 1 to 2. I keep the existing count where it is, because it proves the refusals stored nothing, and put the new step after it.

In the lookup test the roles are fixed: constructed-by is opened with the typed text C and closed with -1, then designed-by is closed with 2 and receives C7. So cancelling is never tried for designed-by, and picking is never tried for constructed-by, on either applet. The theory already varies the applet and its key, so the natural move is to vary the roles the same way, not to copy the body into a second method.

That makes four cases from two, each naming the role that is cancelled and the role that is picked. For the create applet with constructed-by cancelled and designed-by picked, the commands come out exactly as they are today, so the present coverage survives unchanged. With the roles reversed, the rule becomes OnSelectDesignedBy for the cancelled lookup and OnSelectConstructedBy for the pick, and C7 must land in ebConstructedBy.

I also want to read the cancelled control once more after the pick. Today, if choosing a contractor wrote C7 into both controls, the last check would still see C7 in ebDesignedBy and be satisfied. Reading the other control and expecting C turns that into a failure. This assumes the host keeps control values between runs, which the present check after close -1 already seems to depend on.

On update, only designed-by is given NOPE, and the refusal is expected at _ctl0_ebDesignedBy. I follow that with designed-by cleared and constructed-by set to NOPE, expecting _ctl0_ebConstructedBy. Clearing designed-by first matters: otherwise two bad IDs would be present and the result would depend on the order of checking. Then constructed-by is cleared too and the rename to R9 goes through as before, with both blank contractors expected at identity key 1.

Blank and unknown IDs still leave the ordinary update untested, where both contractors are known. I prefer a separate test for that over stretching the existing one, which already walks through a duplicate, refusals and a rename. It stores R1, opens the viewer on key 2, assigns C7 and C8, updates, and expects keys 2 and 3 on the single stored reservoir. Its shape mirrors the create test, so a failure in one but not the other points to the applet at fault.

Nothing outside the tests has to change, and no expectation is dropped: the designed-by key of 1 after a blank, the single stored R1 and the lookup arguments all remain. The summary at the top should mention that both roles get the same contractor checks, so whoever adds a case for one remembers the other. The point to verify is that the constructed-by contractor exposes IdentityKey just as designed-by does; since both accept a ContractorId, they probably share a type.

@@ -2,6 +2,7 @@
  * Checks the reservoir create applet, info viewer and lookup: unique IDs at the next step and at
  * finish, known contractors, the contractor lookups, and duplicating a reservoir with its linked
  * components. It also covers deleting link rows from the grid and filling the viewer's tabs.
+ * Designed-by and constructed-by get the same contractor checks, on create and on update.
  * Records are stored with Run's add commands, where the first reservoir gets key 2, and results
  * are read from DataStore and from the host's requests.
  */
@@ -32,10 +33,14 @@
         [Fact]
         public void FinishStoresTheReservoirAndOpensTheStatusApplet()
         {
-            // C7 becomes identity key 2, and designed-by resolves to it at finish.
-            Run("add Welririx.Resources.ContactIdentity ContractorId=C7",
-                "open ReservoirAssetApplet", "set Reservoir.ID R1", "set Reservoir.DesignedByContractor.ContractorId C7", "rule FinishRule");
+            // C7 becomes identity key 2 and C8 key 3, and each role resolves to its own
+            // contractor at finish.
+            Run("add Welririx.Resources.ContactIdentity ContractorId=C7", "add Welririx.Resources.ContactIdentity ContractorId=C8",
+                "open ReservoirAssetApplet", "set Reservoir.ID R1", "set Reservoir.DesignedByContractor.ContractorId C7",
+                "set Reservoir.ConstructedByContractor.ContractorId C8", "rule FinishRule");
             var stored = (Welririx.AssetManagement.Reservoir.Reservoir)DataStore.List("Welririx.AssetManagement.Reservoir.Reservoir").Single();
+            Assert.Equal(2, stored.DesignedByContractor.IdentityKey);
+            Assert.Equal(3, stored.ConstructedByContractor.IdentityKey);
             var status = Requests("ChildApplet").Single();
             Assert.Equal("Welririx.AssetManagement.AssetManagementStatusApplet", status.Target);
             // Same argument layout as the instrument status call: flag, new key, message, ID,
@@ -59,24 +64,30 @@
             Assert.Equal(BadContractor, Requests("ValidationMessage").Single(r => r.Target == "ebConstructedBy").Text);
             // Only the first R1 was stored.
             Assert.Equal(1, Count("Welririx.AssetManagement.Reservoir.Reservoir"));
+            // With both roles blank, R2 is no longer refused and is stored beside R1.
+            Run("set Reservoir.ConstructedByContractor.ContractorId  ", "rule FinishRule");
+            Assert.Equal(2, Count("Welririx.AssetManagement.Reservoir.Reservoir"));
         }
 
         [Theory]
-        [InlineData("ReservoirAssetApplet", "")]
-        [InlineData("ReservoirAssetInfoViewerApplet", " 2")]
-        public void PickingAContractorWritesItsIDUnlessNoneIsChosen(string applet, string key)
+        [InlineData("ReservoirAssetApplet", "", "ConstructedBy", "DesignedBy")]
+        [InlineData("ReservoirAssetApplet", "", "DesignedBy", "ConstructedBy")]
+        [InlineData("ReservoirAssetInfoViewerApplet", " 2", "ConstructedBy", "DesignedBy")]
+        [InlineData("ReservoirAssetInfoViewerApplet", " 2", "DesignedBy", "ConstructedBy")]
+        public void PickingAContractorWritesItsIDUnlessNoneIsChosen(string applet, string key, string cancelled, string picked)
         {
             Run("add Welririx.Resources.ContactIdentity ContractorId=C7", "add Reservoir ID=R1",
-                "open " + applet + key, "control ebConstructedBy C", "rule OnSelectConstructedBy");
+                "open " + applet + key, "control eb" + cancelled + " C", "rule OnSelect" + cancelled);
             var call = Requests("ChildApplet").Single();
             Assert.Equal("Welririx.Resources.ContractorLookupApplet", call.Target);
             // The typed text C is passed to the contractor lookup.
             Assert.Equal(new object[] { "C" }, call.Args);
             Run("close -1");
-            Assert.Equal("C", Host.Applet.GetControlValContaining("ebConstructedBy"));
-            // Closing with 2 writes C7, the contractor with identity key 2.
-            Run("rule OnSelectDesignedBy", "close 2");
-            Assert.Equal("C7", Host.Applet.GetControlValContaining("ebDesignedBy"));
+            Assert.Equal("C", Host.Applet.GetControlValContaining("eb" + cancelled));
+            // Closing with 2 writes C7, the contractor with identity key 2, to the picked role only.
+            Run("rule OnSelect" + picked, "close 2");
+            Assert.Equal("C7", Host.Applet.GetControlValContaining("eb" + picked));
+            Assert.Equal("C", Host.Applet.GetControlValContaining("eb" + cancelled));
         }
 
         [Fact]
@@ -166,12 +177,30 @@
             Run("set Reservoir.ID R9", "set Reservoir.DesignedByContractor.ContractorId NOPE", "rule DefaultUpdateRule");
             // The contractor refusal goes to the prefixed control ID.
             Assert.Equal("_ctl0_ebDesignedBy", Requests("ValidationMessage").Last().Target);
-            Run("set Reservoir.DesignedByContractor.ContractorId  ", "rule DefaultUpdateRule");
+            // Clearing designed-by leaves constructed-by as the only unknown contractor.
+            Run("set Reservoir.DesignedByContractor.ContractorId  ", "set Reservoir.ConstructedByContractor.ContractorId NOPE", "rule DefaultUpdateRule");
+            Assert.Equal("_ctl0_ebConstructedBy", Requests("ValidationMessage").Last().Target);
+            Run("set Reservoir.ConstructedByContractor.ContractorId  ", "rule DefaultUpdateRule");
             var stored = DataStore.List("Welririx.AssetManagement.Reservoir.Reservoir").Cast<Welririx.AssetManagement.Reservoir.Reservoir>().ToList();
             // Both reservoirs exist after the rename, with R1 now stored as R9.
             Assert.Equal(new[] { "R2", "R9" }, stored.Select(r => r.ID).OrderBy(s => s));
-            // The blank designed-by contractor is stored with identity key 1.
-            Assert.Equal(1, stored.Single(r => r.ID == "R9").DesignedByContractor.IdentityKey);
+            // The blank contractors are both stored with identity key 1.
+            var renamed = stored.Single(r => r.ID == "R9");
+            Assert.Equal(1, renamed.DesignedByContractor.IdentityKey);
+            Assert.Equal(1, renamed.ConstructedByContractor.IdentityKey);
+        }
+
+        [Fact]
+        public void UpdateStoresEachKnownContractorInItsOwnRole()
+        {
+            // C7 becomes identity key 2 and C8 key 3, so swapped roles would show.
+            Run("add Welririx.Resources.ContactIdentity ContractorId=C7", "add Welririx.Resources.ContactIdentity ContractorId=C8",
+                "add Reservoir ID=R1", "open ReservoirAssetInfoViewerApplet 2",
+                "set Reservoir.DesignedByContractor.ContractorId C7",
+                "set Reservoir.ConstructedByContractor.ContractorId C8", "rule DefaultUpdateRule");
+            var stored = (Welririx.AssetManagement.Reservoir.Reservoir)DataStore.List("Welririx.AssetManagement.Reservoir.Reservoir").Single();
+            Assert.Equal(2, stored.DesignedByContractor.IdentityKey);
+            Assert.Equal(3, stored.ConstructedByContractor.IdentityKey);
         }
     }
 }
